The help and principle pages always open in a browser window of 800 by 600 pixels, placed just below and to the right of the main window's corner. A user who makes that window larger, or moves it to a second screen, has to do it again every time it opens, including after each restart. The browser window should reopen where and as large as it was when last closed. If that place is no longer on any screen, because a monitor was removed or the resolution changed, it should open as it does today.

Today ShowBrowser fetches the single browser window through frmBrowser.Instance. It hooks the help request and the editor's Navigated event, detaching each handler first, and then calls browser.ShowForm with a fixed new Size(800, 600) at new Point(Left + 40, Top + 40). No place or size is ever kept. Every call positions the window from the main window's own position, and nothing records what the user does to it. That is why a resized or moved browser window comes back at the default size and place.

The program already keeps one user choice in its settings file. updater_UpdateManagerClosed opens the exe configuration with ConfigurationManager.OpenExeConfiguration, sets the "UpdateAuto" value and saves it, and InitParts reads that value at the next start. I follow the same pattern for the browser window. A new appSettings entry holds the window's bounds as four integers, it is read once in InitParts into a Rectangle field, and it is written back when the browser window closes. This keeps the window's place in the same file as the program's other settings. No new storage mechanism is needed.

Where to catch the moment of closing: the file already attaches handlers to the browser inside ShowBrowser with the -= then += pattern, so the same handler is never attached twice, even though ShowBrowser runs for every help request, principle and redirected page. I attach a FormClosing handler the same way. Because ShowForm receives this as its owner, closing the main window probably closes the browser window as an owned form, and FormClosing fires then too. So one handler should cover both the user closing the browser and the program exiting with it open. The handler records the window's bounds into the field first, then writes them to the settings file.

The bounds to record are the normal bounds. If the user closes the window while it is maximized or minimized, Bounds gives the maximized or the iconic rectangle, and storing that would reopen a window the size of the screen, or a tiny one. A small static helper returns Bounds when WindowState is Normal and RestoreBounds otherwise. The same helper answers another case in ShowBrowser. When the browser is already visible and a link or a matrix principle calls ShowBrowser again, the window should stay where the user has it. It should not snap back to the place saved at the last close. So ShowBrowser takes the visible window's own normal bounds first, then the remembered bounds if they are still usable, and only then the old default of 800 by 600 at Left + 40, Top + 40.

"Still usable" needs a rule. A place saved on a second monitor that has since been unplugged, or on a larger desktop before a resolution change, would put the window where nobody can grab it. The check I use: at least part of the window's title strip must lie inside some screen's working area. The strip runs along the top edge, as high as SystemInformation.CaptionHeight but no higher than the window. At least 100 pixels of it must be visible, or the whole strip if the window is narrower than that. An empty rectangle, or one with a non-positive width or height, never counts. I prefer this to clamping the rectangle onto the nearest screen. Clamping would keep a size chosen for a different screen and quietly invent a place. Falling back to the present default is exactly what the program does now, so it cannot be worse.

The stored text is "left,top,width,height", written with CultureInfo.InvariantCulture and read back with int.TryParse under the invariant culture. Then a user's regional settings cannot turn the separators or digits into something the next run misreads. That is why System.Globalization joins the imports. Parsing is strict: exactly four parts, each an integer, width and height above zero. Anything else gives Rectangle.Empty. A missing key gives null from ConfigurationManager.AppSettings, and that also gives Rectangle.Empty. Negative left or top values are allowed on purpose, because a monitor to the left of or above the primary one has negative coordinates.

Writing needs more care than the updater's write. updater_UpdateManagerClosed indexes Settings["UpdateAuto"] directly and would fail if the key were missing. The browser key will be missing in every existing settings file, so the write goes through a small helper. It adds the key when the file lacks it and sets the value otherwise, then saves. After saving, the helper calls ConfigurationManager.RefreshSection("appSettings"), so a main window created later in the same process reads the new value and not the cached one. I leave updater_UpdateManagerClosed as it is. Routing it through the new helper would change what it does when its key is missing, and this task is not about that.

The settings file sits next to the executable. In an installed program that folder may not be writable, and a FormClosing handler that throws would turn closing a help window into an error. So the handler catches ConfigurationErrorsException around the save. The bounds are already in the field by then, so they still serve the rest of this run, just not the next start. I catch nothing broader, because other failures would point to a real fault that should not be hidden.

Two examples. On a first start the key is absent, ParseBounds(null) returns Rectangle.Empty, and the on-screen test fails at once. ShowBrowser then passes Size 800 by 600 at (Left + 40, Top + 40), exactly the values of the present lines. Suppose instead the file holds "-1200,100,900,700" and a monitor at x from -1920 to 0 is attached. The title strip from x = -1200 to -300 lies inside that monitor, so the window opens there at 900 by 700, where today it would open at 800 by 600 beside the main window. If that monitor is gone and only the primary screen from x = 0 remains, the strip meets no working area, and the window falls back to the default.

A malformed value such as "100,80,0,600" fails the positive-size check and yields Rectangle.Empty, so it also leads to the default. "100,80,900" has three parts and is likewise rejected. A value written under a culture that uses commas for decimals cannot occur, since only whole numbers are written, and always with the invariant culture.

Beyond the imports, the changes stay within this file's own parts. Two new fields hold the remembered bounds and the default size, and a constant holds the setting's key. InitParts reads the setting after its other setup, and its summary now says so. ShowBrowser gets its new closing hook, the choice of bounds, and a summary that describes where the window opens. A new handler follows browser_Navigated. A small region for the browser window holds the normal-bounds, on-screen, parse, format and save helpers. The public behaviour of frmMain does not change: the constructor still takes no arguments, and every existing handler keeps its name.

Tests should pin down several things. First, a round trip through the format and parse helpers, including negative coordinates. Second, rejection of strings with the wrong part count, non-numbers and zero sizes. Third, the fallback when the remembered rectangle lies far outside every screen. Fourth, the normal-bounds helper returning RestoreBounds for a maximized form. Finally, a test could close the browser window after resizing it and check, by reflection on the private browserBounds field as the shell tests already do for other fields, that the size was recorded. A second frmMain created afterwards should then read the same bounds from the saved settings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,10 +32,15 @@
         Updater updater;
         HtmlEventHandler htmlHandler;
         IdeaCollection reportIdeas = new IdeaCollection();
+        // The browser window's place and size when it last closed, in this or an earlier run; empty until known.
+        Rectangle browserBounds = Rectangle.Empty;
+        static readonly Size browserDefaultSize = new Size(800, 600);
+        const string browserBoundsSetting = "BrowserBounds";
 
         /// <summary>
         /// Creates the parts from the program's settings and hooks their events; with automatic
-        /// updates set, the version file is checked silently once the window is shown.
+        /// updates set, the version file is checked silently once the window is shown. The browser
+        /// window's last place and size are read from the settings too.
         /// </summary>
         private void InitParts()
         {
@@ -59,6 +65,7 @@
             updater.HelpContextRequested += new HelpContextHandler(control_HelpContextRequested);
             updater.UpdateManagerClosed += new DelegateUpdateManagerClosed(updater_UpdateManagerClosed);
             Shown += new EventHandler(frmMain_Shown);
+            browserBounds = ParseBounds(ConfigurationManager.AppSettings[browserBoundsSetting]);
         }
 
         /// <summary>
@@ -88,7 +95,9 @@
 
         /// <summary>
         /// Shows the page in the one browser window, whose home is the help page; a new page event
-        /// handler takes each page it loads.
+        /// handler takes each page it loads. An open window stays where it is; a closed one opens
+        /// where and as large as it was when it last closed, unless that place is on no screen now:
+        /// then it opens at its default size beside the main window.
         /// </summary>
         private void ShowBrowser(string url)
         {
@@ -98,7 +107,22 @@
             browser.HelpContextRequested += new HelpContextHandler(control_HelpContextRequested);
             editor.Navigated -= new WebBrowserNavigatedEventHandler(browser_Navigated);
             editor.Navigated += new WebBrowserNavigatedEventHandler(browser_Navigated);
-            browser.ShowForm(new Size(800, 600), new Point(Left + 40, Top + 40), GetHelpUrl(string.Empty), url, true, true, this);
+            browser.FormClosing -= new FormClosingEventHandler(browser_FormClosing);
+            browser.FormClosing += new FormClosingEventHandler(browser_FormClosing);
+            Rectangle bounds;
+            if (browser.Visible)
+            {
+                bounds = NormalBounds(browser);
+            }
+            else if (IsOnScreen(browserBounds))
+            {
+                bounds = browserBounds;
+            }
+            else
+            {
+                bounds = new Rectangle(new Point(Left + 40, Top + 40), browserDefaultSize);
+            }
+            browser.ShowForm(bounds.Size, bounds.Location, GetHelpUrl(string.Empty), url, true, true, this);
         }
 
         private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -112,6 +136,23 @@
         }
 
         /// <summary>
+        /// The browser window's place and size as it closes (as they were before minimizing or
+        /// maximizing) are kept for this run and go into the program's settings file for the next.
+        /// </summary>
+        private void browser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            browserBounds = NormalBounds((Form)sender);
+            try
+            {
+                SaveAppSetting(browserBoundsSetting, FormatBounds(browserBounds));
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A settings file that cannot be written leaves the place known for this run only.
+            }
+        }
+
+        /// <summary>
         /// A submitted topic or direction of a page goes into the document, each on a line of its
         /// own, as a field of the program.
         /// </summary>
@@ -146,6 +187,77 @@
         {
             ShowBrowser(new Uri(new Uri(e.FromUrl), e.ToUrl).AbsoluteUri);
         }
+
+        #region "browser window"
+        /// <summary>
+        /// The window's place and size in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private static Rectangle NormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Whether enough of the place's title strip lies on one of the screens for the window to be
+        /// grabbed: an empty place, or one left on a screen that is gone, is not.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) { return false; }
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                Math.Min(bounds.Height, Math.Max(SystemInformation.CaptionHeight, 1)));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (shown.Height > 0 && shown.Width >= Math.Min(titleStrip.Width, 100)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a place written by FormatBounds ("left,top,width,height" in whole pixels); anything
+        /// else, a missing setting among it, gives an empty place.
+        /// </summary>
+        private static Rectangle ParseBounds(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return Rectangle.Empty; }
+            string[] parts = text.Split(',');
+            if (parts.Length != 4) { return Rectangle.Empty; }
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) { return Rectangle.Empty; }
+            }
+            return values[2] > 0 && values[3] > 0 ? new Rectangle(values[0], values[1], values[2], values[3]) : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The place as "left,top,width,height", the same in every culture.
+        /// </summary>
+        private static string FormatBounds(Rectangle bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Writes the value into the program's settings file, adding the setting if the file lacks it,
+        /// and reloads the settings so that a later read in this run sees it.
+        /// </summary>
+        private static void SaveAppSetting(string key, string value)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (config.AppSettings.Settings[key] == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                config.AppSettings.Settings[key].Value = value;
+            }
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+        #endregion
 
         #region "ideas"
         private void mnuToolsIdeas_Click(object sender, EventArgs e)
